Every crystal ball is the same: it starts with 10 charges and a gold cost of 4. Charges set by hand on a new ball are overwritten when it enters an inventory, and a changed gold cost leaves the description and explanation quoting the old one. Content that hands out a weaker, stronger or cheaper ball needs both numbers to be choosable per ball at creation, and the cost changeable later, with the texts always matching. Negative numbers given this way should count as zero. Ordinary balls, and the empty return from a locker, must stay as they are.

The numbers that define a crystal ball are fixed in the class. The constructor takes no arguments and sets manaCharges to 10, goldCost is initialised to 4, and AddedToInventory writes 10 again for any ball that does not come from a locker. Both manaCharges and goldCost are public, so it looks as if a creator could tune a ball simply by assigning to them, but that only half works.

For charges it does not work at all. AddedToInventory first sets manaCharges to 0 and then, when FromLocker is false, to the literal 10. Whatever the creator put there is gone as soon as the ball is picked up. The ball has no memory of how many charges it is meant to start with; manaCharges is only the current count, and that count is reset on arrival. So the class needs a second number, the starting count, kept apart from the running one.

For the gold cost the assignment survives, but the texts do not follow. The constructor formats description and explanation with the cost of 4 before the creator gets a chance to assign anything, and a plain field write triggers no rebuild. The arrival in an inventory calls SetExplanation, which corrects the texts at that point, but a ball looked at before then, or one whose cost changes while it is carried, quotes a stale figure until something else calls SetExplanation.

I want the two numbers to go in at construction, because that is the only moment that covers everything: the first texts, the first count and the later arrival. A constructor taking both does that, and the parameterless one stays and passes 10 and 4 on, so existing creation code, including anything that probably builds items by type, still gets the same ball. The alternative the code suggests is to make manaCharges itself survive arrival by dropping the reset. I reject that, since a ball that is used, dropped and picked up again gets its full count back today, and that would change.

Another option is to turn goldCost into a property whose setter rebuilds the texts. It would be neat for callers, but it changes the nature of a public member that other code may read or assign in ways a property does not allow, for instance by reference. A small SetGoldCost method gives the later price change a safe route and leaves the field as it is. I do not offer the same for the starting count, because changing it on a carried ball would do nothing until the next arrival, and manaCharges already serves for the current count.

The two text lines exist twice, once in the constructor and once in SetExplanation. With values that now differ per ball I want a single place that turns them into text, so I move them into a private BuildTexts. The constructor cannot simply call SetExplanation, because that method looks at the existing description to decide about the seal text, and before the constructor sets one there may be nothing to look at. SetExplanation keeps its own job: it appends sealExtra again after the rebuild when hasSealExtra is set, so SetGoldCost goes through it and does not lose that suffix.

Take a ball meant to have 3 charges at a cost of 6. Today the creator assigns both fields after construction; the texts still say 10 and 4, and on a normal arrival manaCharges becomes 10 and the explanation is formatted with 10 and 6. With the new constructor the texts are formatted with 3 and 6 from the start, and the arrival sets manaCharges to 3. An ordinary ball passes 10 and 4 through the same path and ends with exactly the count, cost and texts it has now. From a locker, either ball arrives with 0.

Negative input needs a decision. According to the class summary the ball is usable only while the owner can pay goldCost, and a negative cost would make that condition meaningless and might even hand gold back when the price is taken. A negative starting count is just as senseless in the explanation. I clamp both to zero in the constructor and the cost in SetGoldCost, so -1 and -5 give 0 and 0. A cost of zero is a legitimate free ball. Direct assignment to goldCost stays unchecked, as it is today.

CrystalBallHandler raises manaCharges by one, calls SetExplanation and sets ConversionValue to ten times the charges, and all of that keeps working on the same members; a ball of 3 that recharges once goes to 4 and a value of 40. Two things still have to be checked. The use event probably takes its price from goldCost, which is what makes a custom cost real. And the locker may rebuild an item from its type alone, in which case a custom ball would return with the ordinary numbers.

A test should pin the ordinary ball at 10 and 4 before and after arrival, a 3 and 6 ball at the same two moments including its texts, and a locker return at 0 for both. It should also set a new cost on a ball whose description carries the seal text and see the new figure and the suffix together, and confirm that negative arguments end as zero. The comments that speak of the full 10 and of the reset need to say what the charges now go back to.

@@ -1,23 +1,41 @@
 /// <summary>
 /// An item that queues a CrystalBallUseEvent when used, and may be used only while it has mana
 /// charges and the owner can pay goldCost. Entering an inventory registers a CrystalBallHandler,
-/// which stays until removal, and resets the charges. SetExplanation rebuilds both texts from
-/// manaCharges and goldCost.
+/// which stays until removal, and resets the charges to the starting number of this ball, or to
+/// zero when it comes from a locker. SetExplanation rebuilds both texts from manaCharges and
+/// goldCost; SetGoldCost changes the price and rebuilds them.
 /// </summary>
 public class CrystalBallItem : InventoryItem {
+	private const int defaultStartingCharges = 10;
+
+	private const int defaultGoldCost = 4;
+
 	private CrystalBallHandler handler;
+
+	// The number manaCharges goes back to on every arrival that is not from a locker.
+	private int startingCharges;
 
 	public int manaCharges;
 
-	public int goldCost = 4;
+	public int goldCost;
 
 	public CrystalBallItem()
+		: this(defaultStartingCharges, defaultGoldCost)
+	{
+	}
+
+	/// <summary>
+	/// Creates a ball with its own number of starting charges and its own price per use.
+	/// Negative numbers count as zero.
+	/// </summary>
+	public CrystalBallItem(int _startingCharges, int _goldCost)
 		: base(15, 1, TextManager.getTextManager().GetText("InvItemName_CrystalBall"), "textures/Bang", InventoryItemType.Magical)
 	{
 		itemType |= InventoryItemType.Lockerable;
-		manaCharges = 10;
-		description = string.Format(TextManager.getTextManager().GetText("InvItemDescription_CrystalBall"), goldCost);
-		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_CrystalBall"), manaCharges, goldCost);
+		startingCharges = System.Math.Max(0, _startingCharges);
+		manaCharges = startingCharges;
+		goldCost = System.Math.Max(0, _goldCost);
+		BuildTexts();
 		SetAllSpriteNumbers(25600);
 		usable = true;
 		useType = InventoryItemUseInfo.Player | InventoryItemUseInfo.Instant;
@@ -28,11 +46,11 @@
 		handler = new CrystalBallHandler(this);
 		EventManager.AddHandler(handler);
 		// An item coming back from a locker arrives with zero charges, and only other arrivals get
-		// the full 10.
+		// the full starting number of this ball.
 		manaCharges = 0;
 		if (!FromLocker)
 		{
-			manaCharges = 10;
+			manaCharges = startingCharges;
 		}
 		SetExplanation();
 		base.AddedToInventory(_player);
@@ -57,6 +75,16 @@
 		EventManager.AddSimulatedEvent(new CrystalBallUseEvent(owner, this));
 	}
 
+	/// <summary>
+	/// Changes the price per use and brings both texts in line with it. A negative price counts
+	/// as zero.
+	/// </summary>
+	public void SetGoldCost(int _goldCost)
+	{
+		goldCost = System.Math.Max(0, _goldCost);
+		SetExplanation();
+	}
+
 	public void SetExplanation()
 	{
 		string sealExtra = TextManager.getTextManager().GetText("InvItemDescription_TranslocationSealExtra");
@@ -67,12 +95,18 @@
 		{
 			hasSealExtra = true;
 		}
-		description = string.Format(TextManager.getTextManager().GetText("InvItemDescription_CrystalBall"), goldCost);
-		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_CrystalBall"), manaCharges, goldCost);
+		BuildTexts();
 		if (hasSealExtra)
 		{
 			description = description + " " + sealExtra;
 		}
+	}
+
+	// Writes both texts afresh, without any seal text that was appended to the description.
+	private void BuildTexts()
+	{
+		description = string.Format(TextManager.getTextManager().GetText("InvItemDescription_CrystalBall"), goldCost);
+		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_CrystalBall"), manaCharges, goldCost);
 	}
 
 	public override bool CanUseNow()
